The fixture can send parameterized SQL only to the catalog that SQLCOM names. Tests that work with another catalog on the stand-in, such as the destinations of the InsertToOtherDB methods, have to build their own SqlConnection from Catalog(database), open it, and assemble commands by hand just to seed a row or check a count. The same goes for seeding an admin user there. Tests should be able to call ExecuteIn(database, sql, parameters) and NewAdmin(database), which behave like Execute and NewAdmin but target the named catalog. Execute and NewAdmin() must keep working exactly as they do now.

Today `Execute` has one route to the database. It asks `DpaConnectionManager.GetConnection()` for a connection, which goes to whatever catalog the SQLCOM connection string names. It then builds a `SqlCommand`, adds each `(Name, Value)` pair with `AddWithValue`, and returns `ExecuteScalar()`. `NewAdmin` sits on top of `Execute`, so it also writes only into that catalog. `Catalog(database)` already gives the connection string for any other catalog on the stand-in, but nothing in the fixture sends SQL through it. The chart-of-accounts tests therefore open `new SqlConnection(StandInFixture.Catalog(database))` themselves whenever they need to look inside a copy target. That is the gap: the fixture can name other catalogs but cannot act on them.

I want a sibling of `Execute` that takes the catalog name first and otherwise has the same shape and result. The command-building part of `Execute` does not depend on where the connection came from. I'll move it into a private `Scalar(SqlConnection, string, (string Name, object Value)[])`. `Execute` keeps its signature and hands its pooled connection to that helper. The new `ExecuteIn(database, sql, parameters)` opens a connection on `Catalog(database)` and hands it over the same way. Both still dispose the command and the connection through `using`, as before.

One difference matters. The connection from `DpaConnectionManager.GetConnection()` is evidently already open, because the present code calls `ExecuteScalar` on it directly. A `SqlConnection` built from a string is closed, and `ExecuteScalar` on a closed connection throws `InvalidOperationException`. So `ExecuteIn` calls `connection.Open()` before anything else. `Scalar` itself never opens anything. That keeps `Execute` exactly as it is and avoids guessing at the state of the manager's connection.

I considered an alternative: give `Execute` an optional catalog argument and let a null or empty value mean "the default". It looks smaller, but it is awkward here. `Execute` ends in a `params` array, so an optional parameter would have to come between `sql` and the array and would change the binding of every existing call that passes parameters. An empty catalog name is also something tests already pass to `Catalog` for their own reasons, and I don't want its meaning tied to which route `Execute` takes. A separate method name keeps the default path untouched, and every existing call such as `Execute(sql, parameters)` or `Execute("SELECT COUNT(*) FROM CustomerExcel")` still binds to the same overload.

`NewAdmin` gets the same treatment. A test that copies users into another catalog and then checks what an admin sees there needs an admin in that catalog, not in SQLCOM's. I'll pull the INSERT text and the name expression into a private constant and a private helper. That way `NewAdmin()` and the new `NewAdmin(string database)` write identical rows: the same columns `GuCode, uName, isAdmin`, the same `isAdmin` value of 1, and the same name `"admin "` plus the first six hex digits of the GUID. The parameterless overload still goes through `Execute`, so its behaviour and the row it writes stay the same. The new overload goes through `ExecuteIn`.

As an example, take a test that inserts users into a catalog named by `Unique("AccRoots")` and wants to check one of them. Today it might be tempted to write `Execute("SELECT COUNT(*) FROM TUA_User WHERE GuCode = @G", ("@G", seen))`. That quietly counts in the default catalog, which is the wrong database, and the result says nothing about the copy. With the new method, `ExecuteIn(database, "SELECT COUNT(*) FROM TUA_User WHERE GuCode = @G", ("@G", seen))` runs the same statement against the copy and returns the boxed count from there. A second example is `NewAdmin(database)`. It returns a fresh GUID whose row, named like "admin 3f9a1c", exists only in that catalog, while `NewAdmin()` keeps putting its row in the default one.

There is an edge case around catalogs that do not exist yet. A name from `Unique` has never been used before. The chart-of-accounts tests already connect to such names and then write into them, so the stand-in probably creates and loads a catalog on first connection. If it did not, `Open()` would throw, which is the honest failure anyway. `TUA_User` is probably present in every catalog, since users are already copied into other catalogs by the DAL. Null parameter values behave as they do today, because the helper adds them exactly as `Execute` did.

I also need to fix two comments. The class summary speaks only of the SQLCOM route, and `Catalog`'s summary doesn't say that the fixture itself can now use the string. Both get a sentence so that neither reads as the whole story.

A test should pin down three things. `ExecuteIn` reaches the named catalog and not the default one: insert a row through it, then see it there and not through `Execute`. A fresh `Unique` catalog can be opened and written. `NewAdmin(database)` gives a user that exists in that catalog only. The existing tests cover that `Execute` is unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in on the port that App.config's SQLCOM names, over a fresh
     /// database loaded from db/, so the DAL runs as in a program: SQLCOM -> DpaConnectionManager ->
-    /// stand-in -> PostgreSQL.
+    /// stand-in -> PostgreSQL. Other catalogs on the same stand-in are reached through the
+    /// connection string that Catalog gives, for SQL as well as for the DAL.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
@@ -34,6 +35,25 @@
         public static object Execute(string sql, params (string Name, object Value)[] parameters)
         {
             using (SqlConnection connection = DpaConnectionManager.GetConnection())
+                return Scalar(connection, sql, parameters);
+        }
+
+        /// <summary>
+        /// As Execute, but in another catalog on the stand-in, named as Catalog names it;
+        /// returns the first value of the first row.
+        /// </summary>
+        public static object ExecuteIn(string database, string sql, params (string Name, object Value)[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(Catalog(database)))
+            {
+                connection.Open();
+                return Scalar(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>Parameterized SQL on a connection that is already open.</summary>
+        private static object Scalar(SqlConnection connection, string sql, (string Name, object Value)[] parameters)
+        {
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
                 foreach ((string name, object value) in parameters)
@@ -48,17 +68,35 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>The connection string of another catalog on the stand-in, as a program names it.</summary>
+        /// <summary>
+        /// The connection string of another catalog on the stand-in, as a program names it;
+        /// ExecuteIn and NewAdmin(database) reach the catalog through it.
+        /// </summary>
         public static string Catalog(string database)
         {
             return new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString) { InitialCatalog = database }.ConnectionString;
+        }
+
+        private const string AdminInsert = "INSERT INTO TUA_User (GuCode, uName, isAdmin) VALUES (@G, @N, 1)";
+
+        private static string AdminName(Guid user)
+        {
+            return "admin " + user.ToString("N").Substring(0, 6);
         }
 
         /// <summary>A user who may see every detail group.</summary>
         public static Guid NewAdmin()
         {
             Guid user = Guid.NewGuid();
-            Execute("INSERT INTO TUA_User (GuCode, uName, isAdmin) VALUES (@G, @N, 1)", ("@G", user), ("@N", "admin " + user.ToString("N").Substring(0, 6)));
+            Execute(AdminInsert, ("@G", user), ("@N", AdminName(user)));
+            return user;
+        }
+
+        /// <summary>A user who may see every detail group of another catalog on the stand-in.</summary>
+        public static Guid NewAdmin(string database)
+        {
+            Guid user = Guid.NewGuid();
+            ExecuteIn(database, AdminInsert, ("@G", user), ("@N", AdminName(user)));
             return user;
         }
 
